Ribbon items created through `DemandComponent` always land at the end of their parent, so XML that extends an existing container cannot place a new item beside a related one. Support an optional `insertBefore` attribute naming a sibling's id. Without a matching sibling, the item still goes last.

`DemandComponent` reads the `id` attribute, looks for an existing item of the right type, and otherwise creates one, names it and passes it to `parentSubItems.Add`. That call gives no position, so a new item always follows whatever the parent already holds. This does not matter when one document builds the whole container in order. It does matter when the container already has items, because the XML then has no way to say where the new one belongs.

I name a sibling by id rather than accept a numeric index. An index would silently point at a different item as soon as somebody added or removed an entry, while ids are already how this method identifies items. The search covers only `parentSubItems`, because a match in another container would give a meaningless position. It compares through `EqualNames`, so casing does not matter, and the attribute value is the receiver of that comparison, so a sibling with a null name simply fails to match.

Take a parent holding `Bold`, `Italic` and `Underline`, and a `checkBox` element with id `Strike` and `insertBefore="Italic"`. Today the attribute has no effect here and `Strike` ends up at index 3. With the new lines it goes in at index 1 and `Italic` moves to index 2. With `insertBefore="Missing"`, or with no attribute, the loop finds nothing or is skipped, and `Strike` is still added at index 3. Falling back to the end seems better than throwing, since a missing sibling should not stop the item from appearing.

An item that is found by id and reused keeps its place, because only the creation branch adds anything. Two new items that both name `Italic` keep their document order, since the second goes between the first and `Italic`. A test should pin down those two cases, the casing and the unknown id. The button reader does its own lookup with `FindRibbonItem`, so it probably adds its items itself and would need separate work to honour the attribute; I leave it out of this change.

@@ -275,6 +275,27 @@
       baseItem.CanCustomize = ItemXml.ReadBooleanAttribute(node, "canCustomize", baseItem.CanCustomize);
     }
 
+    /// <summary>
+    /// Adds a new item ahead of the sibling whose id is given by the insertBefore attribute. Without
+    /// the attribute, or when no sibling has that id, the item goes at the end.
+    /// </summary>
+    private static void AddToParent(SubItemsCollection parentSubItems, XmlNode node, BaseItem item)
+    {
+      string siblingId = ItemXml.ReadAttribute(node, "insertBefore");
+      if (!string.IsNullOrEmpty(siblingId))
+      {
+        for (int index = 0; index < parentSubItems.Count; ++index)
+        {
+          if (ItemXml.EqualNames(siblingId, parentSubItems[index].Name))
+          {
+            parentSubItems.Insert(index, item);
+            return;
+          }
+        }
+      }
+      parentSubItems.Add(item);
+    }
+
     protected static TBaseItem DemandComponent<TBaseItem>(SubItemsCollection parentSubItems, XmlNode node) where TBaseItem : BaseItem, new()
     {
       string name = ItemXml.ReadAttribute(node, "id");
@@ -286,7 +307,7 @@
         TBaseItem tbaseItem = new TBaseItem();
         tbaseItem.Name = name;
         component = tbaseItem;
-        parentSubItems.Add((BaseItem) component);
+        ItemXml.AddToParent(parentSubItems, node, (BaseItem) component);
       }
       return component;
     }
